Opening a Rarp header fails with an exception when its hardware type or operation number has no matching entry in the drop-down list, and the rest of the page is left unfilled. An editor for frames must be able to open unusual headers too. Such a header should load normally, with the affected drop-down showing no selection. If the user picks nothing there, reading the page back must leave the original number in the header as it was. Picking an entry stores that entry as before, and headers with listed numbers behave exactly as they do today.

The page treats the stored hardware type and operation number as list positions. When loading, rarp.hw_ goes straight into comboBox_rarp_hardeare_type.SelectedIndex, and rarp.opr_ goes the same way into comboBox_rarp_operation. The comment above the first assignment already admits the consequence: anything below -1 or past the last item makes the ComboBox throw. Both fields are plain numbers in a header, so nothing in this method guarantees that they fit the lists.

The failure also comes at a bad moment. By then head_ already refers to the new header, since rarp is taken from it. A bad hardware type throws before any control is filled; a bad operation number throws after the length boxes are set but before the addresses are. If the caller swallows the exception and later reads the page, GetConfig copies whatever the controls still hold, possibly from a previous header, into the new one.

Checking the range on load is only half the cure. If I merely clear the selection for an unlisted number, loading works, but GetConfig assigns SelectedIndex to the field unconditionally. Opening a header and reading it back untouched would then turn the number into -1. That replaces a loud failure with silent loss of data, which is worse in an editor. So reading has to recognise that an empty box can stand for a number the list could not show.

I considered clamping to the nearest entry, or falling back to the first one. Both put a false value on screen and write it back, so I reject them. Adding a temporary entry for the unknown number is also tempting, but because the position in the list is the value itself, the new entry would land at the wrong index. An empty selection is honest, and the stored number is still at hand in rarp when the page is read, so I need no extra field to remember it.

The rule for reading is deliberately narrow: the stored number survives only when nothing is selected and that number is not a list position. If the stored number is listed and the box is nevertheless empty, the result is -1, as it is now. Any selected entry always wins, so a user can still replace an unknown number with a known one. A stored -1 also behaves as before: it shows as no selection and reads back as -1.

Take a list of five entries as an example. With hw_ equal to 32, the present assignment throws; afterwards the box is empty, and reading gives 32 if it is left alone, or 2 if the user picks the third entry. With hw_ equal to 2, the third entry is selected and 2 comes back, both now and afterwards. With opr_ equal to -7, the present code throws, while the new code shows nothing and returns -7. The boundary is the item count: 4 selects the last of the five entries, and 5 is the first number treated as unlisted.

Both drop-downs need the same treatment in both directions, so I put the range test, the showing and the reading into small private static helpers shared by the two fields. I write the ComboBox type with its full namespace, because importing System.Windows.Forms would bring in a second Clipboard class next to the one the context-menu handlers use. The description at the top of the class and the comment on the index both have to state the new behaviour, since the old warning about throwing stops being true.

A test should load a header with an unlisted number in each field in turn, check that the addresses still reach their boxes, and read the page back to find the number intact. It should also pick an entry over an unlisted number, try the last valid index and the one after it, and load a listed header after an unlisted one to show that nothing carries over.

@@ -1,7 +1,9 @@
 /*
  * Edits a Rarp header through the controls built in InitializeComponent. SetConfig keeps the heads
  * and header in the base-class fields and copies each header field into its control. GetConfig
- * copies the controls back into that same kept Rarp object, so SetConfig must run first. The four
+ * copies the controls back into that same kept Rarp object, so SetConfig must run first. A
+ * hardware type or operation number that has no entry in its list shows as no selection, and
+ * GetConfig leaves it as stored unless the user picks an entry. The four
  * context-menu handlers move MAC and IPv4 byte arrays between the address boxes and the program's
  * clipboard.
  */
@@ -35,13 +37,12 @@
             Rarp rarp = head_ as Rarp;
             if (rarp == null) return;
 
-            // The stored number is used directly as the list index; a value below -1 or past the
-            // last item makes the ComboBox throw.
-            comboBox_rarp_hardeare_type.SelectedIndex = rarp.hw_;
+            // The stored number is the list index; a number without an entry shows as no selection.
+            ShowListNumber(comboBox_rarp_hardeare_type, rarp.hw_);
             hexTextBox_rarp_protocol_type.Value = rarp.pro_;
             CommonUse.ControlHelper.SetValue(numericUpDown_rarp_hw_add_len, rarp.hw_len_);
             CommonUse.ControlHelper.SetValue(numericUpDown_rarp_pro_add_len, rarp.pro_len_);
-            comboBox_rarp_operation.SelectedIndex = rarp.opr_;
+            ShowListNumber(comboBox_rarp_operation, rarp.opr_);
             macTextBox_rarp_sender_hw_add.MAC = rarp.shw_addr_;
             ipTextBox_rarp_sender_pro_add.IP = rarp.spro_addr_;
             macTextBox_rarp_target_hw_add.MAC = rarp.thw_addr_;
@@ -60,17 +61,45 @@
             Rarp rarp = head_ as Rarp;
             if (rarp == null) return;
 
-            rarp.hw_ = comboBox_rarp_hardeare_type.SelectedIndex;
+            rarp.hw_ = ReadListNumber(comboBox_rarp_hardeare_type, rarp.hw_);
             rarp.pro_ = hexTextBox_rarp_protocol_type.Value;
             // Both length boxes are disabled in the designer and range from 0 to 255, so the
             // converted value stays in that range.
             rarp.hw_len_ = Convert.ToInt32(numericUpDown_rarp_hw_add_len.Value);
             rarp.pro_len_ = Convert.ToInt32(numericUpDown_rarp_pro_add_len.Value);
-            rarp.opr_ = comboBox_rarp_operation.SelectedIndex;
+            rarp.opr_ = ReadListNumber(comboBox_rarp_operation, rarp.opr_);
             rarp.shw_addr_ = macTextBox_rarp_sender_hw_add.MAC;
             rarp.spro_addr_ = ipTextBox_rarp_sender_pro_add.IP;
             rarp.thw_addr_ = macTextBox_rarp_target_hw_add.MAC;
             rarp.tpro_addr_ = ipTextBox_rarp_target_pro_add.IP;
+        }
+
+        /// <summary>
+        /// True when the number is the index of an entry in the list.
+        /// </summary>
+        private static bool IsListNumber(System.Windows.Forms.ComboBox comboBox, int number)
+        {
+            return number >= 0 && number < comboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the entry for the number, or clears the selection when the list has none.
+        /// </summary>
+        private static void ShowListNumber(System.Windows.Forms.ComboBox comboBox, int number)
+        {
+            if (IsListNumber(comboBox, number)) comboBox.SelectedIndex = number;
+            else comboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the selected index. When nothing is selected because the list has no entry for
+        /// the stored number, the stored number is returned unchanged.
+        /// </summary>
+        private static int ReadListNumber(System.Windows.Forms.ComboBox comboBox, int stored)
+        {
+            int selected = comboBox.SelectedIndex;
+            if (selected == -1 && !IsListNumber(comboBox, stored)) return stored;
+            return selected;
         }
 
         /// <summary>
